The Create New wizard tests can pass without testing anything. If the start screen's Next returns without ever showing the wizard, and no message box appears either, the test's steps never run. Nothing records that, so the test reports success. The same gap exists when a handler is given a comms callback but never opens the Record Comms form: the callback's checks are skipped without a word. Either case should fail the test and name the step that was skipped, so a broken wizard or a lost comms prompt cannot hide behind green results.

InCreateNew works through a timer. The tick looks for a visible, modal frm_CreateNew and keeps the result in the captured `form` variable. While it finds none, it closes any other modal box and keeps its text in `shown`. Once it finds the form, it stops the timer, runs the steps and closes the form. After Forms.Click returns, the helper does two things: it rethrows a held failure, and it asserts that `shown` is empty. That is all it checks. It never checks that the form was found.

Take a Next that opens neither the wizard nor any box. `shown` stays empty and `failure` stays null, so InCreateNew returns normally. The lambda's Asserts never run, and every test built on InCreateNew whose checks all sit inside the lambda passes.

I want the helper to fail in that case. I can do it without a new flag. The tick assigns `form` on every run, but it only stops the timer when the value is non-null, and it runs the steps straight after stopping. No later tick can reset `form` to null. So after the click, `form != null` means exactly "the steps ran". The finally disposes the form but leaves the reference in place, so the check still works there.

I put that assertion after Assert.Empty(shown). If Next showed a box instead of the wizard, the box's text is the more useful failure, so it should come first. The new assertion only fires when nothing was shown at all.

Answering has the same blind spot for frm_RecordComms. Answer hands an open frm_RecordComms to the callback only if one is open when a tick runs. If btn_Next1_Click, answered Yes, never opens one, the handler returns and Answering returns the texts it gathered. The recording test would still fail, but only indirectly, with an empty `comms` list against the two expected messages. That says nothing about the real cause, and any future test that passes a callback without an after-check would pass outright.

I considered adding a check in the recording test itself. But the gap is in Answering, and every caller that passes a callback has it. So I wrap the callback in Answering. When `comms` is given, `record` sets a `handed` flag and then calls `comms`, and the tick passes `record` to Answer instead of `comms`. After the click, and after any held failure is rethrown, Answering asserts `handed` only when `comms` was non-null. The message names the handler.

There are a few edge cases. The callback itself calls Answering for btn_SaveComm_Click with no callback, so those nested calls skip the new check. That is right, because no second frm_RecordComms is expected. If the callback throws, `handed` is already true and the exception travels through Answer's finally into the tick's catch, so the original failure is rethrown before the new check is reached. When `comms` is null, Answer receives null exactly as before, so an open frm_RecordComms still stays open and is skipped. The Access report test answers No, gives no callback and gets the same texts as today.

Two examples show the difference. First, a Next that opens nothing: today InCreateNew returns and, for instance, the show-details test passes with no assertions made. Afterwards it fails with "Next returned without showing frm_CreateNew, so the steps never ran". Second, btn_Next1_Click answered Yes with no Record Comms form appearing: today the recording test fails on the `comms` comparison, with an empty list against the file-explorer and saved messages. Afterwards it fails inside Answering, naming btn_Next1_Click. When everything works, both new checks hold and every existing assertion passes as before. I also extend the header comment so it says the tests fail rather than skip in these two cases.

@@ -5,7 +5,9 @@
  * runs the test's steps inside that modal loop and then closes it. Answering works the same way
  * for handlers that open message boxes: a timer polls the open modal forms and Answer closes or
  * answers them, keeping their texts. Counted, Shown and Saved each call the stage before, so a
- * test starts from the stage it needs.
+ * test starts from the stage it needs. A test fails, instead of passing with its steps skipped,
+ * if Next returns without showing the wizard or if a handler given a comms callback returns
+ * without opening frm_RecordComms.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
             // Holds only the boxes shown before the form appeared; a test passes only if there
             // were none.
             Assert.Empty(shown);
+            // form is left non-null only by the tick that then runs the steps, so a null form
+            // means Next returned without showing the wizard and none of the steps' checks ran.
+            Assert.True(form != null, "Next returned without showing frm_CreateNew, so the steps never ran");
         }
 
         // Closes the message boxes open now, with the answer if one is given, and returns their
@@ -131,6 +136,12 @@
             List<string> texts = new List<string>();
             Exception failure = null;
             bool busy = false;
+            // Set when an open frm_RecordComms is handed to comms. A handler given comms that
+            // never opens one would otherwise return quietly, with the callback's checks skipped.
+            bool handed = false;
+            Action<frm_RecordComms> record = null;
+            if (comms != null)
+                record = r => { handed = true; comms(r); };
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -140,7 +151,7 @@
                 if (busy)
                     return;
                 busy = true;
-                try { texts.AddRange(Answer(answer, comms)); }
+                try { texts.AddRange(Answer(answer, record)); }
                 catch (Exception e) { failure = e; }
                 finally { busy = false; }
             };
@@ -151,6 +162,10 @@
             finally { timer.Dispose(); }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            // Checked only when a callback was given; the nested Answering calls inside it pass
+            // none, so they are not asked for a second frm_RecordComms.
+            if (comms != null)
+                Assert.True(handed, handler + " returned without opening frm_RecordComms, so the comms steps never ran");
             return texts;
         }
 
